When mail from a site goes missing, the email provider gives an administrator nothing to work with. A message without recipients is dropped in silence, an unusable port in the server value is ignored without a word, a missing server quietly becomes localhost, and a failed send does not say which connection was used.

We want each of these outcomes, and each successful send, reported through standard .NET tracing under the name CMS.EmailProvider, silent until switched on in configuration. User names and passwords must stay out. Sending behaviour and the exceptions callers receive must not change.

The provider makes several decisions on the way to a send, and none of them leaves a mark. The encoding is applied, the server value is split into host and port, localhost stands in when there is no server, and then client.Send(message) runs bare. When it works, nobody knows which host took the message. When it does not, the caller gets an exception that says little about the connection behind it.

The quietest case is a message with no recipient. The block that holds client.Send simply closes, with no alternative branch, so such a message falls through to the disposal and the method returns normally. To the caller that looks exactly like success. Throwing there would change what callers get today, so I only want to record it, as a warning, because a message that never leaves is rarely what somebody intended.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the framework, needs no new reference, and a source with no configuration has its level at Off, so an existing installation sees no new output. The program probably has an event log of its own, but I would have to check how it behaves, and whether it can send mail itself, before calling it from here. A trace source avoids that question, and an administrator can attach any listener to it.

I give each outcome its own numeric id, from 1 for a sent message to 6 for the localhost fallback. The texts are written for people and may be reworded later, while a listener filter or a search should be able to rely on the number. The levels follow the outcome: errors for a bad encoding and a failed send, warnings for a missing recipient and an ignored port, information for the fallback and for success.

The port is the best example of a silent decision. The present code assigns client.Port only when port is above zero, and otherwise goes on without comment. Take a server value of "mailhost:abc". Under the present lines the text after the colon gives no positive port, so the client keeps the port it already has and the whole string is used as the host. The send then most likely fails on a host name that does not resolve, and nothing points at the typing mistake.

With the new branch the same input behaves the same, but a warning with id 5 goes out first. For a site called Intranet it says that 'abc' after the last colon of SMTP server 'mailhost:abc' is not a usable port, that the whole text is used as the host, and which port stays in force. A value of "mailhost:587" takes the existing branch and produces no warning; its port shows up later in the sent or failed record. A trailing colon with nothing after it, or a port of 0, also lands in the warning, which is right, since neither yields a usable port.

The encoding needs a catch of its own. Encoding.GetEncoding throws for a name it does not know, and the exception says nothing about which site was sending. With an encoding of "utf8x", the present lines let an ArgumentException out and that is all. The new lines write an error with id 4 that names the site and the value, and then rethrow with a plain throw, so the caller receives the same exception object. I catch Exception there rather than ArgumentException alone, because a known but unsupported code page raises a different type and deserves the same record.

For the send itself I build one description of the connection beforehand: host, port, SSL state, kind of authentication and number of recipients. Both outcomes use it, so a failure can be compared directly with an earlier success. I read the values back from the client instead of from the method's arguments, because by this point the client holds what will really be used. The authentication part follows the order in which credentials are chosen: a user name first, then the default credentials, otherwise none.

Elapsed time belongs in both records as well. client.Send blocks until the server answers or the timeout runs out, and a refusal after a few milliseconds points to a different cause from one that takes the full timeout. In the failure record I pass the whole exception rather than its Message, since SmtpException often carries only a general sentence and keeps the socket error in its inner exception.

What stays out matters as much. The user name, the password, the recipient addresses and the subject are not placed in any message; the authentication kind and a count are enough for diagnosis. The one reservation is the exception text, which is passed on as it is and may repeat whatever the mail server answered, including an address. I say so in the comment on the trace source, so that whoever attaches a listener is not surprised.

Control flow has to remain what it is. Both catch blocks end in throw, so a failing send leaves the method at the same point as today and the sequence after it is untouched. Once tracing is switched on, there is one thing to know: a listener that itself throws would let its exception reach the caller, even after a successful send. I do not swallow that, because it takes a deliberate configuration and a broken listener should be noticed, and the default of Off keeps it away from everybody else.

A test can attach a listener to a source named CMS.EmailProvider through configuration and check the ids. A message without recipients should give exactly one event, id 3, and no exception. An unknown encoding should give id 4 and still throw ArgumentException. A server of "mailhost:abc" should give id 5, followed by whatever the send does. A send to a closed local port should give id 2 and let the SmtpException through. It is also worth asserting that a recognisable user name and password appear in none of the collected text.

@@ -4,9 +4,12 @@
  * full overload then looks up server, username, password and encoding under keys made of the site
  * name and a fixed suffix. The full overload sets body and subject encoding on the message and
  * builds an SmtpClient. It takes an optional port from a trailing ":number" on the server, sets
- * credentials, sends the message and finally disposes it.
+ * credentials, sends the message and finally disposes it. The outcome for each message is written
+ * to the "CMS.EmailProvider" trace source, which is silent until it is switched on in the
+ * application configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Mail;
 using System.Text;
 
@@ -22,6 +25,21 @@
     /// </summary>
     public class EmailProvider : IEmailProvider
     {
+        /// <summary>
+        /// Reports what happens to each message. User names, passwords, addresses and message content
+        /// are not put into its messages, but exception text is passed on as it is.
+        /// </summary>
+        private static readonly TraceSource mTrace = new TraceSource("CMS.EmailProvider");
+
+        // Event IDs, so that listeners can filter on a single outcome
+        private const int EVENT_SENT = 1;
+        private const int EVENT_SEND_FAILED = 2;
+        private const int EVENT_NO_RECIPIENT = 3;
+        private const int EVENT_BAD_ENCODING = 4;
+        private const int EVENT_PORT_IGNORED = 5;
+        private const int EVENT_LOCAL_FALLBACK = 6;
+
+
         /// <summary>
         /// Send email message under site context.
         /// </summary>
@@ -85,8 +103,16 @@
                     {
                         // Encoding.GetEncoding throws for an unknown name, so a bad encoding
                         // setting stops the send before any client is built.
-                        message.BodyEncoding = Encoding.GetEncoding(encoding);
-                        message.SubjectEncoding = Encoding.GetEncoding(encoding);
+                        try
+                        {
+                            message.BodyEncoding = Encoding.GetEncoding(encoding);
+                            message.SubjectEncoding = Encoding.GetEncoding(encoding);
+                        }
+                        catch (Exception ex)
+                        {
+                            mTrace.TraceEvent(TraceEventType.Error, EVENT_BAD_ENCODING, "Site '{0}': message not sent, encoding '{1}' cannot be used. {2}", siteName, encoding, ex.Message);
+                            throw;
+                        }
                     }
                     else
                     {
@@ -114,6 +140,11 @@
                                 server = server.Substring(0, i);
                                 client.Port = port;
                             }
+                            else
+                            {
+                                // Text that is not a positive number leaves the port alone
+                                mTrace.TraceEvent(TraceEventType.Warning, EVENT_PORT_IGNORED, "Site '{0}': '{1}' after the last colon of SMTP server '{2}' is not a usable port, the whole text is used as the host and the port stays {3}.", siteName, tempPort, server, client.Port);
+                            }
                         }
                         client.Host = server;
                         // SSL is applied only when a server is configured, so the localhost
@@ -128,6 +159,7 @@
                         // With no server argument and no server setting, mail goes to the local
                         // machine.
                         client.Host = "localhost";
+                        mTrace.TraceEvent(TraceEventType.Information, EVENT_LOCAL_FALLBACK, "Site '{0}': no SMTP server is given or configured, using '{1}'.", siteName, client.Host);
                     }
                     if (!string.IsNullOrEmpty(username))
                     {
@@ -144,8 +176,37 @@
                         client.UseDefaultCredentials = ValidationHelper.GetBoolean(SettingsHelper.AppSettings["CMSEmailUseDefaultCredentials"], false);
                     }
 
-                     // Send the message
-                    client.Send(message);
+                    // Describe the connection up front, so that success and failure report the same
+                    // facts. Only the kind of authentication is named, never the user.
+                    string authentication = "none";
+                    if (!string.IsNullOrEmpty(username))
+                    {
+                        authentication = "user name";
+                    }
+                    else if (client.UseDefaultCredentials)
+                    {
+                        authentication = "default credentials";
+                    }
+                    int recipients = message.To.Count + message.CC.Count + message.Bcc.Count;
+                    string connection = String.Format("{0}:{1} (SSL: {2}, authentication: {3}, recipients: {4})", client.Host, client.Port, client.EnableSsl, authentication, recipients);
+
+                    // Send the message
+                    Stopwatch watch = Stopwatch.StartNew();
+                    try
+                    {
+                        client.Send(message);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The whole exception is written, because the inner one often holds the cause
+                        mTrace.TraceEvent(TraceEventType.Error, EVENT_SEND_FAILED, "Site '{0}': sending through {1} failed after {2} ms. {3}", siteName, connection, watch.ElapsedMilliseconds, ex);
+                        throw;
+                    }
+                    mTrace.TraceEvent(TraceEventType.Information, EVENT_SENT, "Site '{0}': message sent through {1} in {2} ms.", siteName, connection, watch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    mTrace.TraceEvent(TraceEventType.Warning, EVENT_NO_RECIPIENT, "Site '{0}': message not sent, it has no recipient in To, CC or Bcc.", siteName);
                 }
 
                 // The message is disposed here whether or not it was sent, so callers must not
